The print limit on a printable item can only be read as text, so any screen comparing it with a number has to convert it and decide for itself what blank or non-numeric text means. Let callers read the limit as a whole number, with a clear "no usable limit" answer when the text is not one. The existing text value must stay exactly as it is.

PrintLimit is a plain string property over m_PrintLimit: whatever goes in comes out. The comment on the field already admits the consequence, namely that a caller comparing limits numerically must parse the text, and that empty or non-numeric text passes through unchanged. That leaves the meaning of a blank or malformed limit to each reader. Two readers can easily disagree, one treating blank as zero and another letting int.Parse throw. The object that holds the text is the natural place to settle this once.

I add a method, GetPrintLimitValue, that returns int?. Null fits better than zero for text that is not a number, because zero is a value somebody can genuinely enter and the two cases must stay apart. I do not change the type of PrintLimit or reject bad text in its setter: code that assigns or displays the string would stop compiling or start behaving differently. I choose a method over a second property because a class like this is probably bound or serialised somewhere, and a new public property could turn up in that output uninvited.

Take a limit of "10". Today the only thing available is the string "10", and compared as text it sorts before "9", which is wrong for a limit. With the new method the same object gives the integer 10, while PrintLimit still gives "10". For an empty string, PrintLimit gives the empty string as before, and the method gives null instead of leaving the caller to hit a FormatException in its own int.Parse. An unset limit is null text, which int.TryParse refuses without throwing, so it gives null too.

I parse with NumberStyles.Integer and the invariant culture, so the answer does not depend on the regional settings of the panel machine. That style accepts surrounding spaces and a leading sign, so " 10 " reads as 10 and "-1" reads as -1. I pass negatives through, since nothing here says whether they carry a special meaning, and turning them into null would hide the value. "10.5", "1,000" and numbers too large for an int all give null. The method gives no reason for a null, but the raw text is still there for anyone who needs to show it.

The header comment says every value is unparsed and must be converted by its reader, and the field comment says the same of the limit, so both need rewording. Priority may deserve the same treatment, but its format is less clear to me, so I leave it as text and the header keeps saying so for the other values. A test should pin down "10", " 10 ", "-1", the empty string, an unset limit, "abc" and an overflowing number, and check that PrintLimit returns the assigned text untouched after the numeric read.

@@ -1,9 +1,12 @@
 /*
  * Holds string data for one printable item on a panel: its identity and icon, the file to print,
  * an attached link button and target screen, and check, limit and priority values. It stands
- * alone, without ControlAbstract or CreateControl. Every value is a string with no parsing, so
+ * alone, without ControlAbstract or CreateControl. Every value is stored as a string with no
+ * parsing. Only the print limit can also be read as a number, through GetPrintLimitValue; other
  * numeric-looking values must be converted by whoever reads them.
  */
+using System.Globalization;
+
 namespace DRADEVIO.BestDataModels.PanelScreen
 {
     /// <summary>
@@ -26,8 +29,8 @@
         private string m_LinkScreenID;
         private string m_CheckValue;
         /// <summary>
-        /// Stored as text. A caller comparing limits numerically must parse it, because empty or
-        /// non-numeric text passes through unchanged.
+        /// Stored as text, so empty or non-numeric text passes through PrintLimit unchanged. A caller
+        /// comparing limits numerically should use GetPrintLimitValue, which gives null for such text.
         /// </summary>
         private string m_PrintLimit;
         private string m_Priority;
@@ -138,6 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads PrintLimit as a whole number, independent of the regional settings. It is a method
+        /// rather than a property so that binding and serialization see only the stored text.
+        /// </summary>
+        /// <returns>
+        /// The limit, or null when the text is unset, empty, not a whole number or out of range
+        /// for an int. Negative numbers are returned as they are.
+        /// </returns>
+        public int? GetPrintLimitValue()
+        {
+            int limit;
+            if (int.TryParse(m_PrintLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+            {
+                return limit;
+            }
+            return null;
+        }
+
         public string Priority
         {
             set
